On the details tab the verify button stays disabled when the typed name converts to nothing or the address is not accepted. For a verified account the hint is empty in that situation, so the user faces a dead button with no clue which input is at fault. Please make an input that contains unusable text stand out by its text colour, and return it to its usual colour once the text is usable or removed. An empty input should not be flagged. When the button is enabled, and what the hint says, should stay the same.

ApplyDetailsTabState folds three conditions into one boolean: the account is verified, the converted name is non-empty, and hR.KM accepts the address. The hint covers only the first of them. It is AppResources.AccountVerifyHint1 for an unverified account and an empty string otherwise. A verified user whose address is refused therefore sees a disabled button beside a blank hint, and the tab says nothing about which input to correct.

The name side has a partial signal already, because nameLabel shows the result of jjF.C9u and goes blank when nothing usable comes out. That is easy to overlook, and it looks the same as an input nobody has touched. The address has no signal at all. I want both inputs to answer the same question in the same way, so both get the same treatment.

The obvious alternative is to put more wording into hintLabel. That needs new localized strings, which belong in the resources and would have to exist in every language, while the only hint text used here is the one about account verification. Reusing that text for a bad address would be misleading. Colouring the offending text needs no wording, points at the exact input, and leaves the hint to its present meaning.

Both text handlers already receive a TextControl, which is the Eto base type that carries TextColor, but today they ignore it and only call SetDetailsTabState. The argument is probably the control whose text changed, and that is worth confirming where the handlers are attached. I keep it from each handler instead of assuming that LabelTextbox offers a colour property of its own. The colour found on first contact is stored per control, so clearing the mark restores what the platform or the layout had chosen and not a guessed black, which would be wrong on a dark theme.

Take a verified account, a name that converts to a non-empty string, and the address text "abc", supposing hR.KM returns false for it. Under the present lines verifyButton.Enabled is false, hintLabel.Text is "", and nothing else changes. Under the new lines those two values are identical, addressRejected is true, and the address text turns red. When the user goes on typing until hR.KM returns true, the button becomes enabled exactly as it does now, and the address goes back to its stored colour.

Now take the same account with the address cleared to "". The button is disabled before and after unless hR.KM accepts empty text, which I leave entirely to that method. The address is not marked in any case, because blank text counts as unfinished and not as wrong. I treat whitespace alone the same way, since colouring invisible characters would tell nobody anything. For the name, a mark appears only when the raw text has visible characters and the converted name is still null or empty.

The marks do not depend on whether the account is verified. An address that is refused is just as wrong while verification is pending, and the existing hint continues to explain the other obstacle. I leave the Enabled expression as it stands, with its order of evaluation, and work out the marks after the hint has been set. The cost is that hR.KM can run twice on one refresh. In exchange the button never waits on a new call, and the marking code never passes blank text to the check.

Until an input has reported its first text change there is no control to colour, so MarkInput returns early on null. Text already in place before any change event is therefore not marked until somebody edits it. I accept that: the feature is feedback on typing. The form is created elsewhere with a plain new YFl(), and that continues to work because the added state needs nothing from the constructor. The end of a busy period leads to the same refresh, according to the header comment, so marks follow along there without extra wiring.

A partly typed address will be red until it becomes acceptable. Waiting for the input to lose focus would be calmer, but it needs another event and a second route into the state update, and the button itself already reacts to every text change. Keeping the colour in step with the button is easier to understand. The header comment describes what a refresh does for the inputs, so it gains a mention of the colouring.

A test should pin down the four address cases: blank, refused, accepted, and refused then accepted, checking that the last returns to the exact starting colour even when that colour is not the default. The name needs the same for text that converts to nothing. It should also confirm that marking one input leaves the other alone, that repeated refused edits do not cause red to be stored as the usual colour, and that Enabled and the hint match today's values for verified and unverified accounts.

@@ -3,11 +3,13 @@
  * details tab's verify button and hint in step with the name and address inputs. Both deactivation
  * handlers drive the shared deactivateButton through progress, success or error states and call
  * x5c only after the account call succeeds. Text edits and the end of a busy period all lead to
- * SetDetailsTabState.
+ * SetDetailsTabState, which also colours the text of an input that holds something unusable and
+ * gives it back its usual colour afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Eto.Drawing;
 using Eto.Forms;
 using BelviVo;
 using BelviVo.UI;
@@ -22,6 +24,15 @@
 
 		Label nameLabel;
 		Label hintLabel;
+
+		static readonly Color rejectedInputColor = Colors.Red;
+
+		// The controls that last reported a name or address change; null until the first one.
+		TextControl editedNameControl;
+		TextControl editedAddressControl;
+
+		// The text colour each of those controls had before it was ever marked.
+		readonly Dictionary<TextControl, Color> usualInputColors = new Dictionary<TextControl, Color>();
 
 		ButtonWithProgress deactivateButton, verifyButton;
 
@@ -85,6 +96,23 @@
 			}
 		}
 
+		private void TrackInput(ref TextControl input, TextControl changed)
+		{
+			input = changed;
+
+			// Only the first colour is kept, so a marked input never passes for a usual one.
+			if (changed != null && !usualInputColors.ContainsKey(changed))
+				usualInputColors.Add(changed, changed.TextColor);
+		}
+
+		private void MarkInput(TextControl input, bool rejected)
+		{
+			if (input == null)
+				return;
+
+			input.TextColor = rejected ? rejectedInputColor : usualInputColors[input];
+		}
+
 		private void ApplyDetailsTabState()
 		{
 			string name = jjF.C9u(nameTextbox.Text);
@@ -94,11 +122,25 @@
 			// non-empty and hR.KM accepts the address.
 			verifyButton.Enabled = QvxApp.AccountManager.jbM().Verified && !string.IsNullOrEmpty(name) && hR.KM(addressTextbox.Text);
 			hintLabel.Text = QvxApp.AccountManager.jbM().Verified ? "" : AppResources.AccountVerifyHint1;
+
+			// A blank input is merely unfinished, so only text that cannot be used is marked.
+			bool nameRejected = !string.IsNullOrWhiteSpace(nameTextbox.Text) && string.IsNullOrEmpty(name);
+			bool addressRejected = !string.IsNullOrWhiteSpace(addressTextbox.Text) && !hR.KM(addressTextbox.Text);
+			MarkInput(editedNameControl, nameRejected);
+			MarkInput(editedAddressControl, addressRejected);
 		}
 
-		private void OnNameTextChanged(TextControl s) => SetDetailsTabState();
+		private void OnNameTextChanged(TextControl s)
+		{
+			TrackInput(ref editedNameControl, s);
+			SetDetailsTabState();
+		}
 
-		private void OnAddressTextChanged(TextControl s) => SetDetailsTabState();
+		private void OnAddressTextChanged(TextControl s)
+		{
+			TrackInput(ref editedAddressControl, s);
+			SetDetailsTabState();
+		}
 
 		private void OnBusyChanged(bool busy)
 		{
